A tab panel always offers every tab it holds. A subclass can refuse a click through OnSwitchTab, but the opening selection and SelectTabByIndex ignore that, so a panel can still open on a tab the player should not reach. Let code withdraw a single tab and offer it again, before or after the panel starts. A withdrawn tab's clickable header is hidden, and clicks, the opening choice and selection requests all pass it over. Withdrawing the current tab moves the panel to another one. The last remaining tab cannot be withdrawn, and the caller is told so. Panels that withdraw nothing behave as now.

The panel has three ways to arrive at a tab: a click that ends in OnTab, the opening choice in NextFrame, and a request through SelectTabByIndex. Only the first has any notion of refusal, through the OnSwitchTab hook. NextFrame walks tabs, takes the first one whose controller reports IsDefaultSelect, and otherwise takes tabs[0]. SelectTabByIndex hands tabs[tabIndex] straight to SelectTab. Neither asks whether the tab ought to be reachable.

Take a panel with three tabs where the one at index 1 reports IsDefaultSelect, and suppose a subclass refuses that tab in OnSwitchTab. Under the present lines a click on it is turned away, yet the loop in NextFrame reaches index 1 and selects it, so the panel opens exactly where the player is not supposed to go. If no tab reports itself as the default, the fallback is tabs[0], again without a question. The rule exists for clicks and is missing everywhere else.

The obvious shortcut is to call OnSwitchTab from NextFrame and SelectTabByIndex as well. I decide against it. The hook is documented as something that runs on a click, and ShipTabsPanel overrides it; an override probably tells the player why the switch is refused, and that makes no sense while a panel is opening or while code is asking. It would also change what existing panels do. Availability is a state of the panel, not an answer computed on a click, so it deserves its own place.

I keep that state as a list of withdrawn tabs, named withdrawnTabs_, next to selectTab_. Storing the exceptions rather than the available tabs means an empty list describes every panel that exists today, and nothing has to be filled in when the panel starts. The list is created by a field initializer, so it is there as soon as the component is instantiated. That matters because callers such as BudoLivePage create the panel in code, and the natural moment to withdraw a tab is right after that.

Callers use SetTabAvailable with an index and a bool, in the same index terms as SelectTabByIndex. Apart from the list it touches tab.collider, which is the object that receives the clicks, and it compares the tab with selectTab_. Before the first selection selectTab_ is null, so no controller is needed and the call is safe before the controllers are built. An index outside tabs fails on the array access, just as SelectTabByIndex does.

Hiding goes through tab.collider.SetActive. A hidden object takes no clicks, and the title and background probably sit under it in the prefabs, but that still has to be checked for each panel that wants to use this. I do not move the remaining headers, so a withdrawn tab in the middle leaves a gap. Laying headers out again would need knowledge of each prefab's arrangement, and this component holds none.

The awkward case is a panel with nothing left to show. The comment on selectTab_ says OnClose does nothing while it is null, so clearing the selection would leave the player with a close button that does not work. Rather than invent an empty state, I refuse to withdraw the last available tab and return false. The check is tabs.Length minus withdrawnTabs_.Count being at most one. With two tabs, withdrawing index 0 returns true, and withdrawing index 1 afterwards returns false and leaves it on screen. A caller who wants to swap the two has to offer the new one first, and the summary on the method says that.

Withdrawing the tab that is currently selected has to move the panel. I pick the destination by the same rule as the opening choice, so there is one answer to where this panel goes when nobody has said. The move calls SelectTab directly and does not ask the current controller for permission, since a tab that is no longer offered cannot be allowed to hold the panel. The tab is put on the list before the destination is looked up, so the search cannot return the tab being left.

That shared rule is why the loop leaves NextFrame and becomes FindOpeningTab. It skips withdrawn tabs, returns the first available one whose controller reports IsDefaultSelect, and otherwise walks from index 0 to the first available tab. In the three-tab example, withdrawing index 1 before the first frame now makes the panel open on index 0. With nothing withdrawn it picks index 1, as the present loop does, and with no default it picks index 0, as the present fallback does.

The second walk has no bound of its own. It relies on SetTabAvailable never withdrawing the last tab, so an available one is always found. A panel whose tabs array is empty still fails on tabs[0], as it does today; I would rather keep that loud than turn it into a blank panel. One fine difference is that the present fallback also runs if SelectTab leaves selectTab_ null after the default tab was chosen. An override of SelectTab would have to ignore the request for that to happen, and MetallTabPanel's version works on selectTab_ itself, so it probably always sets it.

In OnTab the availability test joins the null test, ahead of OnSwitchTab. The hidden header should already keep clicks away, but OnTab is a protected method that subclasses override and can call with an object of their own, and the rule should not depend on what happens to be active on screen. Putting it before the hook also keeps a subclass from reacting to a tab that is not on offer. The hook's summary says it is checked first on every click, which stops being true, so I reword it to cover clicks on available tabs.

The guard appears both in SelectTab and in SelectTabByIndex, which looks redundant. SelectTab is virtual, and MetallTabPanel overrides it and sets the sprites itself, so a guard only in the base body would probably never run there. Checking in SelectTabByIndex covers every subclass for requests by index, and checking in SelectTab covers direct calls to the base method. A request for a withdrawn tab is ignored: the current selection stays, or, when there is none yet, NextFrame makes the ordinary opening choice. Offering a tab again only shows its header and never steals the selection.

Existing callers see no difference. Nothing withdraws a tab unless it calls the new method, IsTabAvailable is true for every tab while the list is empty, and SelectTabByIndex then forwards the same item to SelectTab as before. The array itself is left alone, so indexes keep their meaning and code that reads tabs[0].controller still finds it. I also expose IsTabAvailable by index, because a caller deciding which index to request needs to be able to ask.

Tests should pin the opening choice with the default tab withdrawn and with tabs[0] withdrawn when there is no default, and that a request by index for a withdrawn tab changes nothing. They should withdraw the selected tab and expect the panel on the default or first available one, withdraw down to a single tab and expect false with that tab still shown, and call SetTabAvailable before Start. A repeated call with the same value should return true and must not add the tab to the list twice, since the count of what is left depends on that list. Finally, a panel with nothing withdrawn should open on the same tab as now.

@@ -3,8 +3,11 @@
  * the object they receive on ActiveTab and InActiveTab. It then sets every tab inactive and routes
  * collider clicks to OnTab. The first selection waits for NextFrame, so a SelectTabByIndex call
  * made earlier wins. selectTab_ is the shared state: SelectTab swaps it, and OnTab and OnClose
- * read it.
+ * read it. Tabs in withdrawnTabs_ have their header hidden and are passed over by clicks, by the
+ * first selection and by SelectTabByIndex; SetTabAvailable maintains that list and always leaves
+ * at least one tab available.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITabsComponent : UIRootComponent
@@ -17,6 +20,10 @@
 	/// Null until the first SelectTab; OnClose does nothing while it is null.
 	/// </summary>
 	protected UITabItem selectTab_ = null;
+	/// <summary>
+	/// Tabs that are currently not offered. Empty by default; changed only by SetTabAvailable.
+	/// </summary>
+	private List<UITabItem> withdrawnTabs_ = new List<UITabItem>();
 
 	public static UITabsComponent Create(string path)
 	{
@@ -60,22 +67,32 @@
 			return;
 		}
 
+		SelectTab(FindOpeningTab());
+	}
+
+	/// <summary>
+	/// The tab to show when nobody has asked for a particular one: the first available tab whose
+	/// controller reports IsDefaultSelect, otherwise the first available tab.
+	/// </summary>
+	protected UITabItem FindOpeningTab()
+	{
 		for (int i = 0; i < tabs.Length; i++)
 		{
 			UITabItem tab = tabs[i];
-			if (tab.controller.IsDefaultSelect())
-			{
-				SelectTab(tab);
-				break;
+			if (IsTabAvailable(tab) && tab.controller.IsDefaultSelect())
+			{
+				return tab;
 			}
 		}
 
-		if (selectTab_ == null)
-		{
-			// Fallback when no controller reports IsDefaultSelect; needs tabs to hold at least one
-			// item.
-			SelectTab(tabs[0]);
-		}
+		// Fallback when no controller reports IsDefaultSelect; needs tabs to hold at least one
+		// item. SetTabAvailable never withdraws the last tab, so the search always ends.
+		int first = 0;
+		while (!IsTabAvailable(tabs[first]))
+		{
+			first++;
+		}
+		return tabs[first];
 	}
 
 	public override void End()
@@ -94,8 +111,8 @@
 	}
 
 	/// <summary>
-	/// Subclass hook checked first on every click; false cancels the switch, even the first
-	/// selection.
+	/// Subclass hook checked first on every click on an available tab; false cancels the switch,
+	/// even the first selection. Clicks on a withdrawn tab never get here.
 	/// </summary>
 	protected virtual bool OnSwitchTab(UITabItem nextTab)
 	{
@@ -115,7 +132,7 @@
 	protected virtual void OnTab(GameObject go)
 	{
 		UITabItem tab = FindTab(go);
-		if (tab == null)
+		if (tab == null || !IsTabAvailable(tab))
 		{
 			return;
 		}
@@ -161,7 +178,7 @@
 
 	public virtual void SelectTab(UITabItem tab)
 	{
-		if (selectTab_ == tab)
+		if (selectTab_ == tab || !IsTabAvailable(tab))
 		{
 			return;
 		}
@@ -181,6 +198,60 @@
 
 	public void SelectTabByIndex(int tabIndex)
 	{
-		SelectTab(tabs[tabIndex]);
+		UITabItem tab = tabs[tabIndex];
+		// Checked here as well because subclasses override SelectTab with their own body.
+		if (!IsTabAvailable(tab))
+		{
+			return;
+		}
+
+		SelectTab(tab);
+	}
+
+	/// <summary>
+	/// Withdraws a tab (false) or offers it again (true); may be called before Start. Withdrawing
+	/// the selected tab moves the panel to the tab FindOpeningTab picks. Returns false, and
+	/// changes nothing, when the tab is the last available one; to swap tabs, offer the new one
+	/// before withdrawing the old one.
+	/// </summary>
+	public bool SetTabAvailable(int tabIndex, bool available)
+	{
+		UITabItem tab = tabs[tabIndex];
+		if (IsTabAvailable(tab) == available)
+		{
+			return true;
+		}
+
+		if (available)
+		{
+			withdrawnTabs_.Remove(tab);
+			tab.collider.SetActive(true);
+			return true;
+		}
+
+		// OnClose needs a selected tab, so the panel must never run out of them
+		if (tabs.Length - withdrawnTabs_.Count <= 1)
+		{
+			return false;
+		}
+
+		withdrawnTabs_.Add(tab);
+		tab.collider.SetActive(false);
+		if (selectTab_ == tab)
+		{
+			// The withdrawn tab cannot hold the panel, so IsPermiteSwitch is not asked.
+			SelectTab(FindOpeningTab());
+		}
+		return true;
+	}
+
+	public bool IsTabAvailable(int tabIndex)
+	{
+		return IsTabAvailable(tabs[tabIndex]);
+	}
+
+	protected bool IsTabAvailable(UITabItem tab)
+	{
+		return !withdrawnTabs_.Contains(tab);
 	}
 }
